The tests only cover a body missing from the catalog when that body is the Engineer's turret, whose absence also breaks the Engineer's skin. Nothing checks that an ordinary missing body fails only its own skin, or that a failure is reported only once.

The turret test drops EngiTurretBody from the catalog. It expects two "Failed to add" reports, the first carrying the NullReferenceException message, and 9 skins added. The field-failure test gives MercBody one game skin and expects an IndexOutOfRangeException report and 10 skins. Neither test checks how many failures are reported. A skin could fail and also log a spurious report for another body, and both tests would still pass. The turret is also the only case where a whole body is missing. A body that is nobody's minion probably goes through the same prefab lookup, but the tests never pin that down.

I want two things. The first is a test with a missing plain body, parameterised over bodies that nothing else refers to. The second is an exact failure count in the tests where the count is known. A [Theory] with MercBody and CommandoBody is enough. Merc has a mesh replacement and Commando builds on its second game skin, so the two cases cover different skin shapes. I only match `skin to "MercBody"`, not the display name, because I know the display name for Merc but not for Commando. I count reports by splitting the log on "Failed to add": exactly one report gives two pieces. Adding a shared helper would mean touching the helper section too, and only two places need the count, so I keep it inline.

In the field-failure test nothing depends on Merc's skin, so exactly one report is right there as well. I leave the turret test alone. Its two failures are already named one by one.

Take MercBody left out. The log should hold one "Failed to add … skin to \"MercBody\"" line and the NullReferenceException message. Splitting on "Failed to add" should give 2 pieces. Skins("MercBody") gets index -1, so NewSkin returns null, and 10 of the 11 bodies in Host.Bodies still get a skin. Commando behaves the same way. The one assumption is that the plugin reaches a missing prefab through the same null dereference as for the turret. That is probably true, since the turret's failure reports exactly that message.

@@ -178,6 +178,8 @@
         Assert.Contains("Failed to add \"Prestigious Merc\" skin to \"MercBody\"", log);
         Assert.Contains("Field causing issue: Base Skins", log);
         Assert.Contains("IndexOutOfRangeException", log);
+        // Exactly one failure is reported: splitting the log on it gives two pieces.
+        Assert.Equal(2, log.Split(new[] { "Failed to add" }, StringSplitOptions.None).Length);
         // The failed skin is left off both the catalog and the controller, while 10 of the 11
         // bodies still get theirs.
         Assert.Single(Skins("MercBody"));
@@ -200,6 +202,23 @@
         Assert.Equal(9, Host.Bodies.Count(body => NewSkin(body.name) != null));
     }
 
+    [Theory]
+    [InlineData("MercBody")]
+    [InlineData("CommandoBody")]
+    public void ABodyLeftOutOfTheCatalogFailsOnlyItsOwnSkin(string bodyName)
+    {
+        // Unlike the turret, neither body is a minion of another, so leaving one out breaks just
+        // its own skin and 11 minus 1 leaves 10.
+        string log = StartAndMakeCatalogAvailable(Host.MakeBodies().Where(b => b.name != bodyName).ToArray());
+
+        Assert.Contains($"skin to \"{bodyName}\"", log);
+        Assert.Contains($"Field causing issue: {new NullReferenceException().Message}", log);
+        // Exactly one failure is reported, so no other body's skin depends on the missing one.
+        Assert.Equal(2, log.Split(new[] { "Failed to add" }, StringSplitOptions.None).Length);
+        Assert.Null(NewSkin(bodyName));
+        Assert.Equal(10, Host.Bodies.Count(body => NewSkin(body.name) != null));
+    }
+
     [Fact]
     public void SkinDefAwakeIsQuietWhileTheSkinsAreBuiltAndRunsAgainAfterwards()
     {
